The table conversion tests give very little to go on when they fail. They check single cells and column names in DataTables built by ToTable, the paging helpers and RemoveAllEmpty, but never show what was actually built. A failure says only that one value differed. It does not say which columns came out, in what order or with what types, or whether a cell held DBNull, null or an empty string. Each test should write what it built to the xUnit test output, and the dropped-column check should name the columns it found, so a failure can be read without a debugger.

The tests in this class build small collections and turn them into DataTables, XML and DataSets. They then make point checks against them: one cell here, a column list there, a row count after RemoveAllEmpty. The checks are sound, but each looks at a single value. When ToTableFlattensNestedObjectsAndExpandos fails on table.Rows[2]["Title"], xUnit reports the expected and actual cell and nothing more. Many things could have gone wrong in the flattening: a nested column might be missing, the columns might have shifted, or the null Age of p2 might have landed in the wrong row. The table that would explain the failure is already gone.

The weak spots differ from test to test. The column-name assertion in the first test already prints both arrays, so that one is well covered. Assert.False(table.Columns.Contains("Number")) in the second test reports only that the value was true, not which columns the table has. The inline Member and INamed tables are built and indexed in one expression, so nothing remains to look at. In RowAndCollectionHelpers, Assert.Single(table.Rows) fails with a count but does not say which row survived RemoveAllEmpty. That matters because the whole point of that check is which of the two rows counts as empty.

xUnit already has a channel for this. The test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result, shown for failing tests and kept out of the way otherwise. That fits better than Console output, which xUnit does not capture per test. It also fits better than assertion messages, because Assert.Equal has no message overload, and a full table is too much text to put into one message anyway. The class has no constructor today and xUnit creates a new instance for each test, so adding one changes nothing about how the tests run or how they depend on each other. The type lives in Xunit.Abstractions, so that namespace needs a using next to the existing Xunit one.

The main piece is one helper, Dump, that takes a label and a DataTable. It writes a header with the column and row counts, then one line listing each column as name:type, then one line per row with its index. Showing the type matters here: one of the first test's claims is that an int? property becomes an Int32 column, and a dump that showed only names would hide exactly that. Cell values go through a small Describe method. It writes null as <null> and DBNull as <DBNull>, puts strings in quotes, and writes everything else with ToString. Without the markers, an empty string, a blank and DBNull all print as nothing, and that difference is what GetValue and RemoveAllEmpty are about.

A row in the Deleted state throws if its ItemArray is read. RemoveAllEmpty may remove rows or only mark them, and diagnostics must never be the thing that breaks a test, so Dump checks RowState and prints <deleted> for such rows instead of reading them. Assert.Single(table.Rows) passing after the call suggests the rows are really removed, because Rows.Count also counts deleted rows. Even so, the guard costs one condition and keeps the dump safe if that implementation changes.

For the first test, the dump of People().ToTable() gives a column line of Name:String | Age:Int32 | Title:String. Row 1 reads [1] "p2" | <DBNull> | "t2", and row 2 reads [2] "p3" | 3 | "t3". That one look confirms the comment's claims that the nested Name clashes and is dropped, that Age is an int column, and that p2's Age is DBNull. Today, a regression that stored 0 instead of DBNull would fail with one Assert.Equal showing DBNull against 0. Afterwards, the output also shows whether every row and column was affected or only that one cell.

In the second test, the Member and INamed conversions and the two-expando conversion become named locals, so they can be dumped before their rows are indexed. The assertions compare the same cells with the same expected values. Only the expression that produces the table moves to its own line. The comment above the Member case still describes it correctly, because it talks about the declaration order and which Name wins, not about how the line is written.

The Number check gets a message built from the column names. Assert.False has an overload that takes a user message. If a change ever made columns follow the runtime type of each item, the failure would read "Unexpected columns: Name, Age, Title, Number" instead of a bare true. The condition itself stays the same, so the check is just as strict as before.

XmlAndPaging holds two kinds of output. For ToPageXml, writing page.ToString() shows the Data and AllCount elements as they came out. That is the useful context when the page numbering, counted from 1 as the comment says, slips by one. For ToSXTEx_PagingDataSet, every table in the set is dumped by index, so both the paged rows starting at t5 and the second table with its count column are visible. I keep the plain XML from ToXml out of the output, because the element count assertion on it is already precise and the page output covers the same element shape.

In RowAndCollectionHelpers, the table is dumped just before and just after ds.Tables.RemoveAllEmpty(). Before the call it shows [0] " x " | "1" and [1] <DBNull> | " ". The quotes keep the padding and the lone blank visible, which is why the second row counts as empty. After the call, a correct run shows only row 0. If the wrong row were removed, the output would say so at once, where today there is only a count.

Nothing here changes what is asserted. Every existing Assert keeps its expected value and target. No check is dropped or loosened, and the only wording that changes in a failure is the new message on the Number check. The header comment's claim that each test builds its own data stays true, since the output helper is per test instance and is never read back. The dumps go only to the test output and feed no assertion, so they cannot change a result. Describe calls ToString only on values already in the table, and Dump reads only Columns and Rows, which every DataTable has.

@@ -13,6 +13,7 @@
 using Branebex.Common.Linq;
 using Branebex.Common.Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Branebex.Common.Tests
 {
@@ -55,6 +56,34 @@
             return Enumerable.Range(1, 5).Select(i => new Person { Name = "p" + i, Age = i == 2 ? (int?)null : i, Team = new Team { Title = "t" + i, Name = "n" + i } }).ToList();
         }
 
+        private readonly ITestOutputHelper output;
+
+        public TableTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a table's columns with their types and every row to the test output, so a failing
+        // assertion can be read against what the conversion actually produced. Null, DBNull and
+        // deleted rows are written as markers so they are not mistaken for empty strings.
+        private void Dump(string label, DataTable table)
+        {
+            output.WriteLine("{0}: {1} column(s), {2} row(s)", label, table.Columns.Count, table.Rows.Count);
+            output.WriteLine("  " + string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name)));
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var row = table.Rows[i];
+                output.WriteLine("  [{0}] {1}", i, row.RowState == DataRowState.Deleted ? "<deleted>" : string.Join(" | ", row.ItemArray.Select(Describe)));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "<null>";
+            if (value == DBNull.Value) return "<DBNull>";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
         [Fact]
         public void JoinAndSplit()
         {
@@ -68,6 +97,7 @@
         public void ToTableFlattensNestedObjectsAndExpandos()
         {
             var table = People().ToTable();
+            Dump("people", table);
             // The nested Team adds only a Title column, because its Name clashes with Person.Name.
             // Row 2 still reads p3, so the outer value keeps that column.
             Assert.Equal(new[] { "Name", "Age", "Title" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
@@ -80,6 +110,7 @@
             dynamic a = new ExpandoObject();
             a.X = 1; a.Y = "y";
             var expandos = new List<ExpandoObject> { a }.ToTable();
+            Dump("expandos", expandos);
             Assert.Equal("y", expandos.Rows[0]["Y"]);
         }
 
@@ -90,17 +121,22 @@
             people[0].Team = null;
             people.Add(new Player { Name = "p6", Number = 9, Team = new Team { Title = "t6", Name = "n6" } });
             var table = people.ToTable();
+            Dump("people with gaps", table);
             // A null nested object leaves its flattened columns as DBNull instead of failing.
             Assert.Equal(DBNull.Value, table.Rows[0]["Title"]);
             Assert.Equal("p6", table.Rows[5]["Name"]);
             // Columns follow the list's element type, so the Player-only Number is dropped while
             // the Player row is still added.
-            Assert.False(table.Columns.Contains("Number"));
+            Assert.False(table.Columns.Contains("Number"), "Unexpected columns: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
 
             // Member declares Team before Name, yet the row holds the member's own name, so the
             // outer property wins whatever the declaration order.
-            Assert.Equal("member", new List<Member> { new Member { Team = new Team { Title = "t", Name = "team" }, Name = "member" } }.ToTable().Rows[0]["Name"]);
-            Assert.Equal("n", new List<INamed> { new Team { Title = "t", Name = "n" } }.ToTable().Rows[0]["Name"]);
+            var members = new List<Member> { new Member { Team = new Team { Title = "t", Name = "team" }, Name = "member" } }.ToTable();
+            Dump("members", members);
+            Assert.Equal("member", members.Rows[0]["Name"]);
+            var named = new List<INamed> { new Team { Title = "t", Name = "n" } }.ToTable();
+            Dump("named", named);
+            Assert.Equal("n", named.Rows[0]["Name"]);
 
             dynamic a = new ExpandoObject();
             a.X = 1;
@@ -108,7 +144,9 @@
             b.X = 2; b.Z = "z";
             // Z exists only on the second expando, so columns are gathered from every item, not
             // just the first.
-            Assert.Equal("z", new List<ExpandoObject> { a, b }.ToTable().Rows[1]["Z"]);
+            var mixed = new List<ExpandoObject> { a, b }.ToTable();
+            Dump("mixed expandos", mixed);
+            Assert.Equal("z", mixed.Rows[1]["Z"]);
         }
 
         [Fact]
@@ -119,6 +157,7 @@
             // ToPageXml(2, 2) gives the third and fourth items, so its first argument is a page
             // number counted from 1. AllCount still reports all five items.
             var page = People().ToPageXml(2, 2);
+            output.WriteLine(page.ToString());
             Assert.Equal(new[] { "p3", "p4" }, page.Element("Data").Elements("dataResult").Select(e => e.Element("Name").Value).ToArray());
             Assert.Equal("5", page.Element("AllCount").Value);
             Assert.Equal(new[] { "p1", "p2" }, People().Paging(0, 2).Select(p => p.Name).ToArray());
@@ -126,6 +165,10 @@
             // Here (2, 2) starts at the fifth item, t5, so this method counts its first argument
             // from 0, unlike ToPageXml. The second table carries the total in a count column.
             var ds = People().ToSXTEx_PagingDataSet(2, 2);
+            for (var i = 0; i < ds.Tables.Count; i++)
+            {
+                Dump("paging table " + i, ds.Tables[i]);
+            }
             Assert.Equal("t5", ds.Tables[0].Rows[0]["Title"]);
             Assert.Equal(5, ds.Tables[1].Rows[0]["count"]);
             Assert.Equal("root", ds.ToXml().Name.LocalName);
@@ -150,7 +193,9 @@
             ds.Tables.Add(table);
             // The second row holds only DBNull and a blank, and it is the row that gets removed.
             // The table itself stays in the set, as the AsEnumerable check below shows.
+            Dump("before RemoveAllEmpty", table);
             ds.Tables.RemoveAllEmpty();
+            Dump("after RemoveAllEmpty", table);
             Assert.Single(table.Rows);
             var copy = table.Clone();
             copy.Rows.AddRange(new[] { copy.NewRow(), copy.NewRow() });
